Interior chunks have no way to limit how many EXP pickups they receive. Seeding keeps going until it finds no further spot or hits its runaway stop at just over a hundred, so a large interior can end up with far more pickups than a designer wants. Code that builds an interior step should be able to call SetMaxInteriorEXPPickups with a maximum for the chunk. Pickups already on the grid count towards it, zero means none are seeded, and a negative value means no limit. Steps that never set a maximum must seed exactly as they do today.

SeedInteriorEXPPickupsAtVeryEnd gathers entity seed cells and then calls SeedInteriorEXPPickupsAtVeryEndInner for as long as that returns true, where each true means one more pickup on the grid. Only two things end the loop: the inner method failing to find a spot, or the counter going past 100. The second is plainly a guard against a runaway, as its own comment about bad stuff says, and not a design control.

The one setting near this that shapes the result is MinDistanceForInteriorEXPPickups, which defaults to 40. It probably sets how far a candidate must be from the doors, switch and earlier pickups before it is accepted. That controls spacing, and the count is only a by-product of spacing and floor area. Raising it to thin out a big interior could leave a small one with nothing at all, so it is a poor stand-in for a maximum. The need is for a separate number that says how many is enough.

I add that number as a field beside the distance setting, with -1 as its default. The class already uses -1 for a percentage override that has not been supplied, so the convention is familiar here. Zero has to stay available as a real value, because wanting no EXP pickups in a particular interior is a reasonable request. Any negative value reads as no limit, which saves callers from having to match one exact sentinel.

Most settings in this class are private fields, which code outside the class cannot reach. InteriorGenerationData builds the step, assigns GenerationStyle and calls SetVariablesFromInterior, so the maximum belongs in a public method called in the same way. Putting an extra parameter on SetVariablesFromInterior would force every caller to take a position on it, and that signature already carries a row of booleans. A separate method leaves existing calls compiling as they are.

I also consider deriving the maximum from the chunk size and decide against it. InteriorGenerationData passes -1 for both width and height, so at that point there is no size to derive anything from, and a formula would change the results of interiors that nobody has asked to change. An explicit number is easier to reason about, and a caller that wants scaling can work it out itself.

The maximum should describe the chunk and not merely this run of the loop. If a grid arrives with pickups already placed, for instance from a hand-made layout, a designer who asks for three means three in total. So before gathering candidates I walk MapGrid and count cells whose Variable is InteriorEXPPickupLocation, then subtract that from the maximum. Walking MapGrid directly leaves the shared workingCells list alone, which matters because the seeding fills that list straight afterwards. Pickups beyond the maximum are not removed; seeding simply adds none.

Take a maximum of 3, an empty grid and an interior where the inner method can succeed six times. Under the present lines the loop runs until the seventh call fails and leaves six pickups. Under the new lines the allowance is 3, the counter reaches 3 after the third success, and the method returns with three. If two pickups are already on the grid, the allowance is 1 and only one is added. With a maximum of 0, or with three already present, the method returns before it looks for candidates at all.

With no maximum set, the allowance is int.MaxValue. The early return cannot trigger, and the new check inside the loop cannot either, because the counter stops the loop when it reaches 101. The safety stop keeps its place ahead of the new check, so a generous maximum such as 150 still ends at 101 new pickups. I keep that guard untouched and say so in the comment on the public method, since otherwise a caller could take 150 as a promise. Nothing I add draws from Random, so an unlimited step also sees the same random sequence.

The check sits after a successful placement and not in the while condition. Once the last permitted pickup is down, the loop leaves without running another search whose result would be thrown away. It also avoids the off-by-one where a further pickup is placed before the count is tested.

A test should pin down the untouched default first, comparing the grid from a step with no maximum against one given -1. Then it should check a maximum below the natural count, a maximum of zero, a maximum partly used up by existing pickups, and one already exceeded, where the existing pickups must survive. A maximum above the natural count should give the same grid as no maximum. The call from the interior cleanup keeps its signature, so nothing there has to move.

@@ -5,7 +5,8 @@
  * read that size, mainly through CurrentWidth and CurrentHeight. Most passes fill the shared
  * workingCells list with FindAllTilesOfTypes, work through it and clear it afterwards, because the
  * next pass reuses the same list. EXP pickup seeding also keeps its candidates in workingCells2,
- * so that its repeated searches can overwrite workingCells without losing them.
+ * so that its repeated searches can overwrite workingCells without losing them. Callers can cap the
+ * number of EXP pickups in a chunk with SetMaxInteriorEXPPickups.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
     int PercentageOfTheTimeToSeedTopSolidPlatformsInUndergroundsOrExteriors = 100; //AKA "LOTS O' PLATFORMS"
     int PercentageOfTheTimeToSeedTopSolidPlatformsInSkyExteriors = 0;
     int MinDistanceForInteriorEXPPickups = 40;
+    /// <summary>
+    /// Seeding adds no further EXP pickup once the chunk holds this many, counting any that were
+    /// on the grid beforehand. A negative value means there is no limit besides the safety stop in
+    /// the seeding loop.
+    /// </summary>
+    int MaxInteriorEXPPickups = -1;
 
     int HallwaysAreConsideredTooShortIfLessThan = 4;
 
@@ -208,9 +215,14 @@
 
     /// <summary>
     /// Interior entity seeds are the preferred candidates. Plain entity seeds are used only when no
-    /// interior seeds exist at all.
+    /// interior seeds exist at all. Seeding stops early once the chunk holds MaxInteriorEXPPickups,
+    /// and does not start if it already holds that many.
     /// </summary>
     private void SeedInteriorEXPPickupsAtVeryEnd(MersenneTwister Random) {
+        int placementsAllowed = CountInteriorEXPPickupsStillAllowed();
+        if (placementsAllowed <= 0)
+            return; //the chunk already has as many as it may hold
+
         FindAllTilesOfTypes(InteriorEntitySeedAny); 
         if (workingCells.Count == 0)
             FindAllTilesOfTypes(EntitySeedAny); //try the backup
@@ -230,7 +242,27 @@
         while (SeedInteriorEXPPickupsAtVeryEndInner(Random)) {
             if (++exitsLastCheckedPlacements > 100)
                 return; //bad stuff happenned
-        }
+            // Checked right after a placement, so no search is run for a pickup that is not allowed.
+            if (exitsLastCheckedPlacements >= placementsAllowed)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many EXP pickups may still be added before the chunk reaches
+    /// MaxInteriorEXPPickups. Zero or less means the chunk is full, and int.MaxValue means there is
+    /// no limit. It reads MapGrid directly, so the shared workingCells list is left alone.
+    /// </summary>
+    private int CountInteriorEXPPickupsStillAllowed() {
+        if (MaxInteriorEXPPickups < 0)
+            return int.MaxValue;
+
+        int alreadyPlaced = 0;
+        for (int i = 0; i < MapGrid.Count; i++) {
+            if (MapGrid[i].Variable == InteriorEXPPickupLocation)
+                alreadyPlaced++;
+        }
+        return MaxInteriorEXPPickups - alreadyPlaced;
     }
 
     /// <summary>
@@ -367,6 +399,17 @@
             UnityEngine.Debug.Log("I," + Width + "," + Height + "," + NumberOfInteriorDoorsInward + "," +
                 HasLinkToExteriorFromInterior + "," + HasLinkToInteriorParent + "," + IsBelowGroundLevel);
     }
+
+    /// <summary>
+    /// Sets the most EXP pickups that seeding may bring an interior chunk up to. Pickups already on
+    /// the grid count towards it, but are never removed. Zero seeds none, and a negative value
+    /// removes the limit. The safety stop in the seeding loop still applies, so a single run never
+    /// adds more than 101. This can be called before or after SetVariablesFromInterior.
+    /// </summary>
+    public void SetMaxInteriorEXPPickups(int MaxPickups) {
+        MaxInteriorEXPPickups = MaxPickups;
+    }
+
     public override void ReadFromNode(Region Region, DungeonMetadata Dungeon, XmlNode Node) {
     }
 }
